Attack range, eyesight, move speed and action speed cannot be buffed or debuffed through the status bonus mechanism. A point or percent bonus on one of these types changes nothing today, yet OnChange still fires as if it did. Skills or items that should widen a character's range or sight, or speed it up or slow it down for good, have to use timed effects instead. Range and eyesight should accept both point and percent bonuses, and the two speeds should accept percent bonuses. The existing six combat stats must behave as before.

Today the public `ChangeStatusBonus(StatusType, ChangeType, int)` hands off to two private helpers. Each is a switch over MAX_HP, ATK, DEF, CRI, AVO and HIT, with a `default: break;` for everything else. The public method's own comment says so: other types fall through and change nothing, but `OnChange` still fires. A caller that asks for +1 attack range gets no change and no error, and its listeners refresh for nothing. Skill code probably builds these calls from a `Status.ChangeType` and a status type picked in data, so nothing stops a designer from choosing ATTACK_RANGE or EYE_SIGHT there.

The read side has the same gap. In `Calculate`, ATTACK_RANGE and EYE_SIGHT go to the two-argument `CalculateStatus(type, int basePoint)`. That overload looks only at effects and the correction, not at any bonus, because there are no bonus fields for those stats. The speeds go through `CalculateFloat` to `CalculateStatus(type, float basePoint)`, which also has no bonus term. So the missing piece spans storage, mutation and calculation, and all three have to change together.

For range and eyesight I want the same model as the combat stats: an int point bonus and an int percent bonus, both accumulated with `+=` so a buff is undone by calling again with the negated value. The five-argument `CalculateStatus(type, basePoint, bonusPoint, bonusPercent, levelupBonus)` already does exactly this. It adds base, point bonus and level-up bonus, scales by 100 plus bonus percent plus the effect sum plus `RoundCountEffect`, rounds up with `Mathf.CeilToInt` and floors at zero. Range and eyesight have no level-up columns in the settings rows `Calculate` sums, so I pass a level-up bonus of 0 and skip the lookup. The doc comment says that at level 1 the lookup is skipped anyway.

Once range and eyesight use the five-argument method, the two-argument int overload has no callers left. Its body is the five-argument method with zero bonuses and zero level-up, so keeping it would only be a second copy of the same pipeline. I remove it. Its worked example still holds under the new path: eyesight 2 with a -30 effect is 2 * 0.7 = 1.4, which rounds up to 2. I move that example to the range and eyesight cases in `Calculate` so the rounding behaviour stays documented where these stats are computed.

The speeds are different. Their bases are floats, while the public API takes an int `change`. A point bonus of 1 on a move speed of 1 would double it, and no finer step is possible, so point bonuses make little sense there. A percent bonus fits well: an int number of percentage points is exactly how effects already scale speeds. So MOVE_SPEED and ACTION_SPEED get percent bonus fields only. A POINT request on a speed still falls through to `default` and changes nothing, and I state that in the public method's comment, which otherwise would now be false.

For the float path I add a `bonusPercent` parameter to `CalculateStatus(type, float basePoint)` and put it in `calData` next to the effect sum and `RoundCountEffect`. The effect sum is computed the same way as before. `CalculateFloat` passes `moveSpeedBonusPercent` or `actionSpeedBonusPercent`. Rounding to two decimals and the floor at zero stay as they are. The cap of 2 in the `ActionSpeed` getter is applied after `CalculateFloat` returns, so a percent bonus cannot push action speed past 2 either.

I considered a separate dictionary of bonuses keyed by `StatusType` in place of more named fields. It would be shorter, but the file keeps one named field per stat and per kind, and the combat stats read those fields directly in `Calculate` and `GetRankValue`. Mixing two storage styles in one class would be worse than six more ints. The new fields have no `SerializeField` and are private, like the existing bonus fields, so Unity does not serialize them and saved assets keep their layout. `Load` copies only names and bases, and its comment saying this instance keeps its own accumulated bonuses stays true and now covers the new fields too.

`GetRankValue` stays limited to MAX_HP and ATK. A rank value for range or speed has no meaning in the existing design, and nothing asks for one. `RoundCountEffect` also stays as it is: the correction still feeds only ATK, DEF and MAX_HP, so enemy round scaling does not start stretching enemy sight or range.

Some example values. An attack range of 1, then `ChangeStatusBonus(ATTACK_RANGE, POINT, 1)`: today `AttackRange` returns ceil(1 * 1.0) = 1. With the new lines the point total is 1 + 1 + 0 = 2 and the result is ceil(2 * 1.0) = 2. Eyesight 2, then `ChangeStatusBonus(EYE_SIGHT, PERCENT, 50)`: today 2, now ceil(2 * 1.5) = 3. A move speed of 1 with a PERCENT bonus of 10 and effects summing to +15: today the bonus is ignored and the result is Math.Round(1 * 1.15, 2) = 1.15; now it is 1 * 1.25 = 1.25. An action speed of 1.5 with a PERCENT bonus of 50 is 2.25 and is capped to 2 by the getter.

Negative values need care. A range of 1 with a point bonus of -3 gives a point total of -2, and ceil(-2 * 1.0) = -2 is clamped to 0. So a heavy debuff can drive range or eyesight to 0, which the effect path could already do with a -100 effect. For speeds, a -100 effect used to force exactly 0. Now a positive percent bonus can offset part of it: +10 bonus and -100 effect give 0.1. That is the natural result of summing percentages, and I note it in the float method's comment so nobody takes it for a regression of the bind behaviour.

The file header comment says range, eyesight and the two speeds skip the bonuses and the level step. That becomes false, so I rewrite it. Range and eyesight take point and percent bonuses with no level step. The speeds take percent bonuses only, round to two decimals and skip the level step.

Callers that pass MAX_HP, ATK, DEF, CRI, AVO or HIT see no difference. Their switch cases and their `Calculate` branches keep the same code. `ChangeStatusBonus` still raises `OnChange` exactly once per call, including the no-op POINT-on-speed case. The only visible difference for existing callers is intended: calls that used to do nothing for range, eyesight or speed percent now take effect. A skill that was configured that way by mistake would start working. That is the point of the task, though it is worth checking the skill data for surprises.

A test should cover several cases. A point bonus and a percent bonus on ATTACK_RANGE and EYE_SIGHT give the ceil results above. A negated second call returns each stat to its base. A PERCENT bonus on MOVE_SPEED scales the float and rounds to two decimals. The same on ACTION_SPEED is still capped at 2. A POINT bonus on either speed leaves it unchanged. The correction from `SetCorrection` still does not touch range, eyesight or the speeds. Each combat stat with base, point, percent and level-up inputs matches its value before the change, which keeps the 15 * 0.9 = 13.5, rounded up to 14, example true.

@@ -3,8 +3,9 @@
  * value and two lists of timed status effects, and computes each effective stat on every read
  * rather than storing it. Integer combat stats add the base, the point bonus and a level-up bonus
  * summed from LevelupStatusSettingLoader.Settings, then scale by the percent bonus plus every
- * matching effect's size plus the correction, round up and floor at zero. Range, eyesight and the
- * two speeds skip the bonuses and the level step. Mutators that add effects, advance turns, change
+ * matching effect's size plus the correction, round up and floor at zero. Range and eyesight take
+ * point and percent bonuses but no level step; the two speeds take percent bonuses only, are
+ * rounded to two decimals instead of up, and skip the level step. Mutators that add effects, advance turns, change
  * bonuses or load data finish by invoking OnChange so listeners can refresh.
  */
 using System;
@@ -307,8 +308,10 @@
 		/// </summary>
 		public void ChangeStatusBonus(StatusType statusType, ChangeType changeType, int change) {
 			// Bonuses accumulate with +=, so a buff is undone by calling again with the negated
-			// change. Types other than MAX_HP, ATK, DEF, CRI, AVO and HIT fall through the private
-			// helpers' default case and change nothing, yet OnChange still fires.
+			// change. Every type accepts a percent bonus; point bonuses exist for every type except
+			// MOVE_SPEED and ACTION_SPEED, whose fractional bases have no matching int step, so a
+			// POINT change on a speed falls through the helper's default case and changes nothing,
+			// yet OnChange still fires.
 			switch (changeType) {
 				// ポイント補正
 				case ChangeType.POINT:
@@ -373,6 +376,14 @@
 				case StatusType.HIT:
 					this.hitBonus += change;
 				break;
+
+				case StatusType.ATTACK_RANGE:
+					this.attackRangeBonus += change;
+				break;
+
+				case StatusType.EYE_SIGHT:
+					this.eyesightBonus += change;
+				break;
 				default:
 				break;
 			}
@@ -408,6 +419,22 @@
 					this.hitBonusPercent += change;
 				break;
 
+				case StatusType.ATTACK_RANGE:
+					this.attackRangeBonusPercent += change;
+				break;
+
+				case StatusType.EYE_SIGHT:
+					this.eyesightBonusPercent += change;
+				break;
+
+				case StatusType.MOVE_SPEED:
+					this.moveSpeedBonusPercent += change;
+				break;
+
+				case StatusType.ACTION_SPEED:
+					this.actionSpeedBonusPercent += change;
+				break;
+
 				
 				default:
 				break;
@@ -415,14 +442,15 @@
 		}
 		
 		/// <summary>
-		/// Only the two speed types have float bases; any other type yields 0.
+		/// Only the two speed types have float bases; any other type yields 0. Their percent
+		/// bonuses are applied here; speeds have no point bonus.
 		/// </summary>
 		private float CalculateFloat(StatusType type) {
 			switch (type) {
 				case StatusType.ACTION_SPEED:
-					return this.CalculateStatus(type, this.actionSpeed);
+					return this.CalculateStatus(type, this.actionSpeed, this.actionSpeedBonusPercent);
 				case StatusType.MOVE_SPEED:
-					return this.CalculateStatus(type, this.moveSpeed);
+					return this.CalculateStatus(type, this.moveSpeed, this.moveSpeedBonusPercent);
 				default:
 					return 0f;
 			}
@@ -474,11 +502,14 @@
 					}
 					return this.CalculateStatus(type, this.hitBase, this.hitBonus, this.hitBonusPercent, levelupBonus);
 
+				// Range and eyesight have no level-up rows, so their level-up bonus is always 0.
+				// Rounding up means small penalties may not lower them: eyesight 2 with a -30
+				// effect is 2 * 0.7 = 1.4, which becomes 2; a -100 effect gives 0.
 				case StatusType.ATTACK_RANGE:
-					return this.CalculateStatus(type, this.attackRange);
+					return this.CalculateStatus(type, this.attackRange, this.attackRangeBonus, this.attackRangeBonusPercent, 0);
 
 				case StatusType.EYE_SIGHT:
-					return this.CalculateStatus(type, this.eyesight);
+					return this.CalculateStatus(type, this.eyesight, this.eyesightBonus, this.eyesightBonusPercent, 0);
 
 				default:
                 // MOVE_SPEED and ACTION_SPEED land here because their values are floats and go
@@ -507,41 +538,22 @@
 		/// <summary>
 		/// ステータスの計算
 		/// </summary>
-		private float CalculateStatus(StatusType type, float basePoint) {
+		private float CalculateStatus(StatusType type, float basePoint, int bonusPercent) {
             // 状態変化の合計倍率を求める
             int percent = this.limitedEffectList.Where(lb => lb.StatusType == type).Sum(lb => lb.EffectSize)
                 + this.multipleLimitedEffectList.Select(multi => multi.StatusEffectByType(type)).Sum(multi => multi.Sum(m => m.EffectSize));
 
             // 倍率の反映
-            float calData = (100 + percent + RoundCountEffect(type)) / 100f;
+            float calData = (100 + bonusPercent + percent + RoundCountEffect(type)) / 100f;
 
             // 小数第2位で丸め
             float calculatePoint = (float)Math.Round(System.Convert.ToDouble(basePoint * calData),2);
 
-			// Speeds are scaled by the effect sum and correction only, rounded to two decimals and
-			// floored at zero: a move speed of 1 with effects of +25 gives 1.25, while a -100
-			// effect such as the one BindAilment applies gives 0.
+			// Speeds are scaled by their percent bonus, the effect sum and the correction, rounded
+			// to two decimals and floored at zero: a move speed of 1 with a percent bonus of 10 and
+			// effects of +15 gives 1.25, while a -100 effect such as the one BindAilment applies
+			// gives 0 unless a positive percent bonus offsets part of it.
 			return (calculatePoint > 0) ? calculatePoint : 0f;
-		}
-
-		/// <summary>
-		/// ステータスの計算
-		/// </summary>
-		private int CalculateStatus(StatusType type, int basePoint) {
-            // 状態変化の合計倍率を求める
-            int percent = this.limitedEffectList.Where(lb => lb.StatusType == type).Sum(lb => lb.EffectSize)
-                + this.multipleLimitedEffectList.Select(multi => multi.StatusEffectByType(type)).Sum(multi => multi.Sum(m => m.EffectSize));
-
-            // 倍率の反映
-            float calData = (100 + percent + RoundCountEffect(type)) / 100f;
-
-			// 切り上げ
-			int calculatePoint = Mathf.CeilToInt(basePoint * calData);
-
-			// Rounding up means small penalties may not lower a value: eyesight 2 with a -30
-			// effect is 2 * 0.7 = 1.4, which becomes 2; a -100 effect gives 0, and anything
-			// negative is clamped to 0.
-			return (calculatePoint > 0) ? calculatePoint : 0;
 		}
 
 		
@@ -681,6 +693,36 @@
 		/// 回避率ステータスボーナスの増減
 		/// </summary>
 		private int avoBonusPercent = 0;
+
+		/// <summary>
+		/// 攻撃射程ステータスボーナスの増減
+		/// </summary>
+		private int attackRangeBonus = 0;
+
+		/// <summary>
+		/// 視界ステータスボーナスの増減
+		/// </summary>
+		private int eyesightBonus = 0;
+
+		/// <summary>
+		/// 攻撃射程ステータスボーナスの増減
+		/// </summary>
+		private int attackRangeBonusPercent = 0;
+
+		/// <summary>
+		/// 視界ステータスボーナスの増減
+		/// </summary>
+		private int eyesightBonusPercent = 0;
+
+		/// <summary>
+		/// 移動速度ステータスボーナスの増減
+		/// </summary>
+		private int moveSpeedBonusPercent = 0;
+
+		/// <summary>
+		/// 行動速度ステータスボーナスの増減
+		/// </summary>
+		private int actionSpeedBonusPercent = 0;
 	}
 	
 	static class StatusTypeExt
